GetToPackQty reports what is left to pack only in the order line's own unit, while GetQty gives the line total in a requested unit or in the configured location operation unit. The two figures cannot be set side by side, and the quantity already moved is not available at all. Callers should be able to get both the moved and the remaining quantity of a sales order line in a unit they choose, with no unit meaning the location operation unit. Articles without unit rates should get a proportional share of the line's native quantity, fractions included. Existing calls must return what they do today.

GetToPackQty finds the handling-move lines linked to a sales order line, sums their Quantity and subtracts that sum from the absolute quantity of the order line. No unit is involved anywhere in that arithmetic, so the answer is in whatever unit the order line carries. GetQty does the opposite job: it takes the whole line and expresses it in the unit passed as um, falling back to Settings.Instance.LocationOperationUm when um is null. A caller holding both numbers therefore usually holds two numbers in two different units.

An example makes the gap plain. Take a line with Quantity 8 in one unit, and a requested unit for which LotGroup.GetRate yields a base value of 1 and a rate value of 4. GetQty gives 8 * 1 / 4, which is 2. If handling moves already cover 2 of the original units, GetToPackQty gives 6. Read together, the line seems to have 6 left out of a total of 2. With the new overloads the same line gives 1.5 left and 0.5 moved, and these add up to the 2 that GetQty reports.

The cause is that the conversion is locked inside GetQty and always works on line.Quantity. There is no way to hand it another amount belonging to the same line. The moved amount is also just a local variable on the way to the subtraction, so even a caller willing to do its own conversion can only get it back by subtracting again. I want to open both of these up without touching the figures that are already served.

One tempting shortcut is to compute GetQty(um) times remaining over total and stop there. It works in the ordinary case, but it divides by the line quantity even when proper rates exist, and it inherits the sign of the line. A line of -10 has a positive remainder under GetToPackQty, because the absolute quantity is used, whereas GetQty stays negative. Converting the amount directly through the rates avoids both effects, so I pull the rate arithmetic into a private ConvertQty that takes the quantity as an argument, and GetQty passes line.Quantity to it.

The other choice is whether to give the existing GetToPackQty an optional unit parameter. I decide against that. It takes an IDocumentLine, while the conversion needs an IEnovaDocumentLine, and a null unit would have to mean the line's own unit there but the location operation unit in GetQty. Instead I add overloads on SalesOrderLine with a required um parameter. Because it is required, a call with no arguments still binds to the IDocumentLine version and still answers in the line's unit. Passing null explicitly means the configured unit, exactly as in GetQty. SalesOrderLine probably satisfies both interfaces, since the links are looked up by SalesOrderLine as parent and GetQty casts its line to that class; a build confirms it.

Articles without unit rates need their own treatment. For them GetQty ignores the unit and reads the native feature "Ilość SZT" from the line, which describes the whole line and says nothing about a part of it. The only sensible reading of a part is its share of that figure. So I scale the feature by the part over the absolute line quantity. With Quantity 25, a feature value of 10 and 10 already moved, the present GetToPackQty gives 15; the new overload gives 10 * 15 / 25, which is 6, and the moved overload gives 4.

That share is not always whole, and I leave it as it comes. GetQty converts the feature to an integer, and I keep that for the total, but rounding the remainder as well could turn a small outstanding amount into 0 and make a line look finished when it is not. A caller that wants whole pieces can decide which way to round. I do take the absolute value of the feature, so a return line with a negative count follows the same sign rule as the remainder in the line's own unit.

A few boundary inputs deserve a decision. A line with quantity 0 and no rates would divide by zero, so that branch returns 0. A zero divisor in the rate conversion already gives 0 in GetQty, and the shared helper keeps that, which means the remainder is also 0 there; it agrees with the total but does not prove that everything is packed. If more was moved than ordered, the remainder is negative today, and it stays negative after conversion, because hiding an overpack would lose information.

The new amounts rest on the same assumption the subtraction already makes, namely that the handling-move quantities are counted in the order line's unit. I do not convert them individually. If some moves are recorded in another unit, today's remainder is already off, and that is a separate question about how the moves are written, which still has to be checked elsewhere.

Inside GetQty itself the outcome must not move. The default for a null unit goes into ConvertQty, so every route through the rates shares it; the branch without rates never uses um, so it loses nothing. The feature reading becomes GetNativeQty, with the same cast, the same treatment of null as 0 and the same integer conversion. The comment describing the formula now speaks of the quantity passed in, and the summary at the top mentions the moved and remaining amounts.

On cost, each new overload loads the links and the moved lines once, as GetToPackQty does now. Someone asking for both figures on one line loads them twice. I accept that, since the methods stay simple and independent, and a screen that shows the total as well can derive one of the figures from the other two.

Tests should pin the pair of figures against the total: for the line of 8 with rates 1 and 4 and 2 moved, expect 1.5 remaining, 0.5 moved and GetQty still 2. A line of -10 with 4 moved should still give 6 with no argument, and 1.5 in the converted unit. For an article without rates, the 25, 10 and 10 case should give 6 and 4, and a zero quantity should give 0. One more case should pass null and compare the result with the one for the configured unit by name.

@@ -1,6 +1,7 @@
 /*
  * Computes quantities, dimensions and order lookups for sales-order document lines. Packing
- * quantity comes from links between sales order lines and handling-move document lines. Unit
+ * quantity comes from links between sales order lines and handling-move document lines; the moved
+ * and the remaining quantity can be given in the line's own unit or in a requested one. Unit
  * conversion uses rates from LotGroup.GetRate, with a fallback to a native line feature when the
  * article has no unit rates. Order lookup filters by serial number, store and a configured date
  * window in the database query, then filters by allowed document definitions in memory.
@@ -18,7 +19,7 @@
 {
     public static class OrderExtensions
     {
-        public static double GetToPackQty(this IDocumentLine line)
+        public static double GetMovedQty(this IDocumentLine line)
         {
             // Loads the links whose parent is this sales order line and whose child is a
             // handling-move document line; their child ids select the moved lines.
@@ -31,24 +32,64 @@
                                                   handlingMoves.Select(lk => lk.ChildId))
                                                        .Load().Sum(ln => ln.Quantity);
 
+            return movedQty;
+        }
+
+        public static double GetToPackQty(this IDocumentLine line)
+        {
             // The absolute line quantity is used, so a line of -10 with 4 already moved still
             // gives 6.
-            return Math.Abs(line.Quantity) - movedQty;
+            return Math.Abs(line.Quantity) - line.GetMovedQty();
         }
+
+        public static double GetMovedQty(this SalesOrderLine line, string um)
+        {
+            // A null unit means the configured location operation unit, as in GetQty.
+            return ConvertPartQty(line, line.GetMovedQty(), um);
+        }
+
+        public static double GetToPackQty(this SalesOrderLine line, string um)
+        {
+            // A null unit means the configured location operation unit, as in GetQty. The result
+            // is negative when more was moved than ordered.
+            return ConvertPartQty(line, line.GetToPackQty(), um);
+        }
+
+        private static double ConvertPartQty(IEnovaDocumentLine line, double partQty, string um)
+        {
+            if (line.Article.UmRates.Any())
+                return ConvertQty(line, partQty, um);
+
+            // Without unit rates the native quantity describes the whole line, so the part gets
+            // its share of it; for example 15 of 25 with a native quantity of 10 gives 6. The
+            // share is not rounded, so a small remainder does not disappear.
+            var lineQty = Math.Abs(line.Quantity);
+            return lineQty != 0 ? Math.Abs(GetNativeQty(line)) * partQty / lineQty : 0;
+        }
+
         public static double GetQty(this IEnovaDocumentLine line, string um = null)
+        {
+            // Without unit rates the requested unit is ignored and the native quantity is used.
+            return line.Article.UmRates.Any()
+                ? ConvertQty(line, line.Quantity, um)
+                : GetNativeQty(line);
+        }
+
+        private static int GetNativeQty(IEnovaDocumentLine line)
+        {
+            // The value comes from a native feature of the line, which must be a SalesOrderLine
+            // for the cast to work. A null value counts as 0 and the result is converted to an
+            // integer.
+            return Convert.ToInt32(((SalesOrderLine) line).NativeFeatures["Ilość SZT"].Value ?? 0);
+        }
+
+        private static double ConvertQty(IEnovaDocumentLine line, double quantity, string um)
         {
             // When no unit is given, the configured location operation unit is used.
             if (um == null) um = Settings.Instance.LocationOperationUm;
 
-            if (!line.Article.UmRates.Any())
-            {
-                // Without unit rates, the value comes from a native feature of the line, which
-                // must be a SalesOrderLine for the cast to work. A null value counts as 0 and the
-                // result is converted to an integer.
-                return Convert.ToInt32(((SalesOrderLine) line).NativeFeatures["Ilość SZT"].Value ?? 0);
-            }
-
-            // For a line in another unit the result is Quantity * baseValue / rateValue; for
+            // The quantity is given in the line's unit.
+            // For a line in another unit the result is quantity * baseValue / rateValue; for
             // example 8 with base 1 and rate 4 gives 2. A zero divisor gives 0, and so does a zero
             // baseValue even when the line is already in the requested unit.
             var (baseValue, rateValue) = LotGroup.GetRate(line, um);
@@ -56,7 +97,7 @@
             var destRate = line.Um != um ? rateValue : baseValue;
 
             return destRate != 0
-                ? line.Um == um ? line.Quantity : Convert.ToDouble((decimal) line.Quantity * sourceRate/destRate)
+                ? line.Um == um ? quantity : Convert.ToDouble((decimal) quantity * sourceRate/destRate)
                 : 0;
         }
 
